When a card is written, amounts and prices that fall exactly halfway between two card units are rounded inconsistently. A purchase of 20.25 is stored as 202 tenths while 20.75 is stored as 208, and a price of 1.005 is stored as 100 rather than 101. A customer can therefore get slightly less on the card than was entered, and a tariff can be a unit low. Halves should always round away from zero, for the system amount points, tier volumes, prices, purchased money and charge amount alike. The scales and all other values must stay as they are.

The structure sent to the card holds integers only, so every amount on the entity has to be scaled first. Amount points, tier volumes and money are multiplied by 10, prices by 100, and each product goes straight into Convert.ToInt32. That is seventeen conversions with the same shape, and all of them share the same rounding behaviour.

The first cause is the rule Convert.ToInt32 applies to a double: a value exactly halfway between two integers goes to the even one. That is a reasonable rule for averaging many figures, but a poor one for a single purchase or price. With m_dMoney at 20.25 the product is 202.5 and iNowMoney becomes 202, while 20.75 gives 207.5 and becomes 208. One half goes down and the other goes up, and nothing in the entered figure tells an operator which to expect.

The second cause is binary multiplication. A price such as 1.005 has no exact double form; it is held slightly low, and times 100 it lands just below 100.5. Convert.ToInt32 then gives 100, and it would do so under any rule for halves, because the product is no longer a half by the time it is rounded. So merely choosing another midpoint rule on the double would mend 20.25 and leave this price wrong.

I therefore want both steps dealt with in one place. A small private helper, ScaleToInt, takes the value and the scale, converts the value to decimal, multiplies there, rounds with MidpointRounding.AwayFromZero and only then converts to int. Convert.ToDecimal on a double keeps about fifteen significant digits, which brings 1.005 back as 1.005, and the decimal product is exactly 100.5. That rounds to 101. For 20.25 the product is 202.5 and the result is 203, while 20.75 still gives 208.

The alternative closest to the present code is to add a half before converting, or to call Math.Round on the double product at each of the seventeen spots. Both leave the binary error in place, and repeating a longer expression that often invites one field to drift from the rest. Changing the entity fields to decimal would remove the problem at its source, but those types probably matter to much of the program, and that is far more than this fault calls for.

The helper takes a double because m_dMoney and its neighbours carry the m_d prefix, which in this code probably marks a double throughout. The scale stays a plain argument, 10 or 100, so each call still shows which unit the card field uses. Nothing about the layout changes: the same fields are filled, in the same units, and the native library still receives ints. The only difference is which integer a halfway value becomes.

The total on a user card needs a little thought. iAllMoney is iNowMoney plus the separately scaled charge amount, and I considered scaling the sum instead. With money 20.25 and charge 3.2, separate scaling gives 203 plus 32, which is 235, and scaling the sum 23.45 happens to give 235 as well. With 0.25 and 0.25, though, separate scaling gives 3 plus 3, or 6, while the sum would give 5, and the total would then exceed the charge by only 2 while iNowMoney says 3.

I keep the two parts rounded separately, so that the total always exceeds the stored charge by exactly iNowMoney. That is already how the present lines are arranged, and two integers on one card that disagree about the purchase would be worse than a total one tenth above the raw sum. In practice the charge amount is probably a whole number of tenths already, since it appears to be a figure that came off a card, so the double rounding should seldom arise. The reset of the charge to 0 when the saving number is 1 sits just above and still applies before the sum.

Ordinary values must not move. A limit of 12.5 still gives 125, money of 50.0 still gives 500, and a price of 2.35 still gives 235. A value that is clearly not a half, say 20.24, gives 202.4 and rounds to 202 both ways. Going through decimal also tidies values carrying trailing noise from earlier arithmetic: something a hair under 20.25 in the last binary digits is treated as 20.25. That is the wanted outcome, since such noise was never entered by anybody.

Negative and extreme values deserve a check too. Away from zero is symmetric, so -0.25 at scale 10 becomes -3 where it is -2 today; I doubt any of these fields is meant to be negative, but the rule is at least predictable there. A value too large for an int still raises an OverflowException, from the decimal conversion, or from the final conversion to int. A NaN is refused with the same exception type as before, so the handling around these conversions needs no change.

The comment above the amount points describes the rounding to even and gives 0.25 becoming 2 as its example, which stops being true, so it has to state the new rule and the new result, 3. The description at the top should mention the rounding as well, since it speaks of scaling decimal amounts to integers. The note beside the money field gains the 20.25 case, because that is the figure a reader is most likely to look up when a card seems a tenth off.

A test can stand in for the card library by overriding WriteCard in a subclass and capturing the structure. It should pin 20.25 to 203 and 20.75 to 208 for iNowMoney, 1.005 to 101 and 2.125 to 213 for a price, and 0.25 to 3 for an amount point and a tier volume. Beside those it should hold 12.5, 50.0 and 2.35 at 125, 500 and 235, and check that iAllMoney minus iNowMoney equals the scaled charge. The 1.005 case is the important one, as it is the one that fails if the multiplication ever goes back to double.

@@ -1,7 +1,8 @@
 /*
  * Translates a card entity into the fixed-layout CARDDATASTRUCT that a native card library writes
  * to a CPU card, and translates a read structure back into the entity. WriteCardData scales
- * decimal amounts to integers, sets the card kind and fills the data that belongs to it, then
+ * decimal amounts to integers, rounding halves away from zero, sets the card kind and fills the
+ * data that belongs to it, then
  * hands the structure to the abstract WriteCard. ReadCardData calls ReadCard and copies results
  * back only for user cards. Create reads the configured reader kind and returns DkCard22 or
  * MhCard22, each of which forwards both calls to its own DLL. Both paths take the serial port
@@ -159,6 +160,21 @@
         /// caller beforehand, and 0 again means success.
         /// </summary>
         protected abstract int ReadCard(ref CARDDATASTRUCT srtCardData); //读卡
+
+        /// <summary>
+        /// Scales an amount to the integer unit stored on the card. A half is always rounded away
+        /// from zero: 20.25 with scale 10 gives 203, and 1.005 with scale 100 gives 101.
+        /// </summary>
+        /// <param name="dValue">原始数值</param>
+        /// <param name="iScale">放大倍数</param>
+        /// <returns></returns>
+        private static int ScaleToInt(double dValue, int iScale)
+        {
+            // The product is taken in decimal because in double 1.005 * 100 lands just below
+            // 100.5 and would be rounded down.
+            decimal dScaled = Convert.ToDecimal(dValue) * iScale;
+            return Convert.ToInt32(Math.Round(dScaled, 0, MidpointRounding.AwayFromZero));
+        }
       
 		/// <summary>
 		/// 向CPU卡中写数据
@@ -178,28 +194,28 @@
                 // false rather than throwing.
                 srtCardData.iSysPsw = clsCardEntity.m_clsSystemPara.m_iSysCode;//系统卡密钥
                 // Amount points and tier volumes are multiplied by 10 and prices by 100, then
-                // Convert.ToInt32 rounds to the nearest integer with ties to even: a limit of 12.5
-                // becomes 125, while 0.25 gives 2.5 and rounds to 2.
-                srtCardData.srtSysPara.iLimitAmount = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dLimitAmount * 10);//囤购金额 
-                srtCardData.srtSysPara.iWeakPrompt = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dWeakPrompt * 10);//提示金额
-                srtCardData.srtSysPara.iOverFlat = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dOverFlat * 10);//透支门限
-                srtCardData.srtSysPara.iStoredAmount = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dStoredAmount * 10);//保存金额
+                // ScaleToInt rounds to the nearest integer with halves away from zero: a limit of
+                // 12.5 becomes 125, while 0.25 gives 2.5 and rounds to 3.
+                srtCardData.srtSysPara.iLimitAmount = ScaleToInt(clsCardEntity.m_clsSystemPara.m_dLimitAmount, 10);//囤购金额
+                srtCardData.srtSysPara.iWeakPrompt = ScaleToInt(clsCardEntity.m_clsSystemPara.m_dWeakPrompt, 10);//提示金额
+                srtCardData.srtSysPara.iOverFlat = ScaleToInt(clsCardEntity.m_clsSystemPara.m_dOverFlat, 10);//透支门限
+                srtCardData.srtSysPara.iStoredAmount = ScaleToInt(clsCardEntity.m_clsSystemPara.m_dStoredAmount, 10);//保存金额
                 srtCardData.srtSysPara.iFootDay = 32;//购气间隔时间固定写32
 				
                 //阶梯价格等级
-                srtCardData.srtPricePara.iTon1 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dTon1*10);
-                srtCardData.srtPricePara.iTon2 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dTon2*10);
-                srtCardData.srtPricePara.iTon3 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dTon3*10);
-                srtCardData.srtPricePara.iTon4 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dTon4*10);
-                srtCardData.srtPricePara.iTon5 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dTon5*10);
+                srtCardData.srtPricePara.iTon1 = ScaleToInt(clsCardEntity.m_clsPricePara.m_dTon1, 10);
+                srtCardData.srtPricePara.iTon2 = ScaleToInt(clsCardEntity.m_clsPricePara.m_dTon2, 10);
+                srtCardData.srtPricePara.iTon3 = ScaleToInt(clsCardEntity.m_clsPricePara.m_dTon3, 10);
+                srtCardData.srtPricePara.iTon4 = ScaleToInt(clsCardEntity.m_clsPricePara.m_dTon4, 10);
+                srtCardData.srtPricePara.iTon5 = ScaleToInt(clsCardEntity.m_clsPricePara.m_dTon5, 10);
                 //价格
-                srtCardData.srtPricePara.iPrice1 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice1*100);
                 // Prices keep two decimals: a price of 2.35 is stored as 235 after rounding.
-                srtCardData.srtPricePara.iPrice2 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice2*100);
-                srtCardData.srtPricePara.iPrice3 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice3*100);
-                srtCardData.srtPricePara.iPrice4 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice4*100);
-                srtCardData.srtPricePara.iPrice5 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice5*100);
-                srtCardData.srtPricePara.iPrice6 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice6*100);
+                srtCardData.srtPricePara.iPrice1 = ScaleToInt(clsCardEntity.m_clsPricePara.m_dPrice1, 100);
+                srtCardData.srtPricePara.iPrice2 = ScaleToInt(clsCardEntity.m_clsPricePara.m_dPrice2, 100);
+                srtCardData.srtPricePara.iPrice3 = ScaleToInt(clsCardEntity.m_clsPricePara.m_dPrice3, 100);
+                srtCardData.srtPricePara.iPrice4 = ScaleToInt(clsCardEntity.m_clsPricePara.m_dPrice4, 100);
+                srtCardData.srtPricePara.iPrice5 = ScaleToInt(clsCardEntity.m_clsPricePara.m_dPrice5, 100);
+                srtCardData.srtPricePara.iPrice6 = ScaleToInt(clsCardEntity.m_clsPricePara.m_dPrice6, 100);
 
 				//串口号
 				srtCardData.iSerialPort=int.Parse(RegEdit.ReadLocalMachine(FileOper.RegKeyName,"SerialPort","0"));
@@ -225,8 +241,9 @@
                         srtCardData.srtUserPara.srtNewDate.iDay = DateTime.Now.Day;
                         // iMeterMode is written as 1 whatever the entity holds.
                         srtCardData.srtUserPara.iMeterMode = 1;//射频表
-                        // Money is scaled by 10: 50.0 becomes 500.
-                        srtCardData.srtUserPara.iNowMoney = Convert.ToInt32(clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dMoney*10);//当前金额
+                        // Money is scaled by 10 with halves away from zero: 50.0 becomes 500 and
+                        // 20.25 becomes 203.
+                        srtCardData.srtUserPara.iNowMoney = ScaleToInt(clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dMoney, 10);//当前金额
                         srtCardData.srtUserPara.iSavingNo = clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_iSavingNo;//最近一次充值编号
 
 						// This changes the caller's entity, not just the structure: with saving
@@ -240,7 +257,9 @@
 						}
 						// iAllMoney is the scaled current money plus the scaled charge amount:
 						// money 50.0 and charge 3.2 give 500 + 32 = 532.
-						srtCardData.srtUserPara.iAllMoney=srtCardData.srtUserPara.iNowMoney+Convert.ToInt32(clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dChargeAmount*10);
+						// Each part is rounded on its own, so the total exceeds the scaled charge by
+						// exactly iNowMoney.
+						srtCardData.srtUserPara.iAllMoney=srtCardData.srtUserPara.iNowMoney+ScaleToInt(clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dChargeAmount, 10);
 
                         srtCardData.iCardKind = (int)ParaDefineEntity.CardKind.UserCard;
 
